Tidy up the follower list component without changing what it does. Several of its methods spell out the same thing more than once: enabling the list tests the refresh flag twice in a row, marking new followers looks up the same entry again and again, the follow and unfollow replies each carry their own copy of the same row update, and filling an entry from a server reply indexes the user list on nearly every line. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Visible behaviour, request order and public members must stay as they are.

I want this to be a pure simplification, so I start from what repeats. In OnEnable the flag m_bRefresh is tested in negated form to decide on SetDragEvent, and then tested again on the next line to choose between a first load and a check for new followers. Those are two halves of one decision. A reader has to confirm that nothing between the tests alters the flag before trusting that the drag call belongs with the second branch.

A single if and else says this directly. When m_bRefresh is true, the flag is cleared and RequestFriends runs, with no SetDragEvent call from OnEnable, as today. When it is false, SetDragEvent receives m_viewList.Count > 0 and then newFollowerCount is checked. The order matters: UpdateNewComers can end in a request, so the drag state must still be set before it and not after. I keep that order inside the else, and the comment about re-enabling moves with the call it explains.

UpdateNewComers reads m_viewList[i] four times per match and searches newList twice, once with Contains and once with Remove. List<int>.Remove already returns whether it found the value, so the test and the removal can be one call. Both forms take out only the first occurrence, so even a repeated uid in the list would be treated alike. Holding the entry in a local is safe because ItemData has to be a reference type: the present code assigns isNewComer through the list's indexer, which would not compile for a struct returned by value.

One small shift there deserves a thought. The uid now leaves newList before the entry's Update call instead of after it. newList is a local obtained from ToNewFollowerList, and nothing in the loop hands it to anyone else, so whatever Update notifies has no route to it from here. Take newList holding 7 and 9 with only uid 7 loaded. Today Contains(7) is true, the entry is flagged and updated, Remove(7) leaves 9, and the following count check sees 1. With the single call, Remove(7) returns true, the same entry is flagged and updated, and the count is again 1. For a loaded uid 4, Contains is false today and Remove returns false afterwards, so the entry is left alone either way.

The follow and unfollow replies both set data.isFollowing and then call data.Update() when success is true. The pair has to stay together, because without Update the bound row would not redraw. I put it into a small private method, SetFollowing, which takes the entry and the new state. The remark about onChange and the redraw moves to that method, since it applies to both directions, while the remark that the flag changes only after success stays beside the follow request.

I considered going further and sharing the whole callback, success test included, through something that builds an Action<bool>. The two requests take different routes, one through onReqFollow with its null check and one through Me.community.Unfollow, and a delegate factory would hide the success test for the sake of very few lines. Sharing only the state change removes the part that could really drift and leaves each request readable in place.

In the reply handler, data.users[i] appears on nearly every line that fills an ItemData, and again in the switch on status. Binding it once to a local named user leaves each line saying only which field goes where. I use var because the element type is not named in this handler and I would have to look it up. If that type happens to be a struct, the local is a copy, but these lines only read from it, so the values are the same. For a user with uid 12 and status 0, item.uid is 12 and item.status is Offline before and after.

I also thought about moving the whole mapping into its own method. That would need the element type in a signature, and the mapping has a single caller here, so it would relocate the code and not remove any repetition. The local is enough. The assignments keep their order, as do the calls to GetLevel, isFollowing and isNewFollower, in case any of those cares about sequence.

Nothing that other files rely on moves. The friends panel adds its handler to onReqFollow and calls Clear on this list, and the host refers to scrollView by name and type; all three keep their names and signatures. The new method is private, so it adds nothing to the surface of the class.

Tests should pin down the behaviour that must survive. A first enable should issue one request; a later enable with rows and no new followers should reattach the drag handler and request nothing. New uids 7 and 9 with only 7 loaded should flag 7 and still lead to a request. A successful follow should leave isFollowing true and a successful unfollow should leave it false, each with one Update, while a failed reply should touch neither the flag nor the row. A reply with one user should yield an entry whose fields match that user.

@@ -65,17 +65,20 @@
         UIFriendListItem.onChallenge += OnItemChallenge;
         UIFriendListItem.onChat += OnItemChat;
 
-        // OnDisable removed the drag handler, so a re-enable reattaches it whenever rows exist.
-        if (!m_bRefresh) SetDragEvent(m_viewList.Count > 0);
         if (m_bRefresh)
         {
             m_bRefresh = false;
             RequestFriends();
         }
-        else if( Me.community.newFollowerCount > 0 )
-		{
-			UpdateNewComers();
-		}
+        else
+        {
+            // OnDisable removed the drag handler, so a re-enable reattaches it whenever rows exist.
+            SetDragEvent(m_viewList.Count > 0);
+            if( Me.community.newFollowerCount > 0 )
+            {
+                UpdateNewComers();
+            }
+        }
     }
 
     void OnDisable()
@@ -118,11 +121,11 @@
         List<int> newList = Me.community.ToNewFollowerList();
         for(int i = 0; i < m_viewList.Count; ++i)
         {
-            if( newList.Contains(m_viewList[i].uid) )
-            {
-                m_viewList[i].isNewComer = true;
-                m_viewList[i].Update();
-                newList.Remove(m_viewList[i].uid);
+            UIFriendListItem.ItemData item = m_viewList[i];
+            if( newList.Remove(item.uid) )
+            {
+                item.isNewComer = true;
+                item.Update();
             }
         }
 
@@ -144,14 +147,12 @@
     {
         if (onReqFollow != null)
         {
-            // The flag changes only after success. Update raises onChange so the row bound to this
-            // data redraws its buttons.
+            // The flag changes only after success.
             onReqFollow(data.uid, (success) =>
             {
                 if( success )
                 {
-                    data.isFollowing = true;
-                    data.Update();
+                    SetFollowing(data, true);
                 }
             });
         }
@@ -165,10 +166,19 @@
         {
             if (success)
             {
-                data.isFollowing = false;
-                data.Update();
+                SetFollowing(data, false);
             }
         });
+    }
+
+    /// <summary>
+    /// Stores the follow state, then calls Update, which raises onChange so the row bound to this
+    /// data redraws its buttons.
+    /// </summary>
+    private void SetFollowing(UIFriendListItem.ItemData data, bool bFollowing)
+    {
+        data.isFollowing = bFollowing;
+        data.Update();
     }
 
     void OnItemChallenge(UIFriendListItem.ItemData data)
@@ -207,21 +217,22 @@
                 for (int i = 0; i < data.users.Count; ++i)
                 {
                     UIFriendListItem.ItemData item = new UIFriendListItem.ItemData();
-                    item.uid = data.users[i].uid;
-                    item.name = data.users[i].name;
+                    var user = data.users[i];
+                    item.uid = user.uid;
+                    item.name = user.name;
                     // The level text is derived from the user's sp through the level table.
-                    item.level = GameApp.levelTable.GetLevel(data.users[i].sp).ToString();
-                    item.nation = data.users[i].nation;
-                    item.image = data.users[i].image;
-                    item.sp = data.users[i].sp;
-                    item.bp = data.users[i].bp;
-                    item.isFollowing = Me.community.isFollowing(data.users[i].uid);
+                    item.level = GameApp.levelTable.GetLevel(user.sp).ToString();
+                    item.nation = user.nation;
+                    item.image = user.image;
+                    item.sp = user.sp;
+                    item.bp = user.bp;
+                    item.isFollowing = Me.community.isFollowing(user.uid);
                     item.isFollower = true;
-                    item.isNewComer = Me.community.isNewFollower(data.users[i].uid);
-                    item.logouttime = data.users[i].logouttime;
+                    item.isNewComer = Me.community.isNewFollower(user.uid);
+                    item.logouttime = user.logouttime;
                     // Codes 2 and 3 both show as Playing. Any other code leaves the field at its
                     // default, None, which hides every status mark.
-                    switch(data.users[i].status)
+                    switch(user.status)
                     {
                     case 0:
                         item.status = UIFriendListItem.Status.Offline;
